Automatic view resolution only finds a page whose name is exactly the view-model name with "ViewModel" taken out. So "OrderViewModel" resolves to a page called "Order" but not to "OrderPage" or "OrderView", which are the usual names for pages. Those apps must fill in the routing dictionary by hand.

When nothing matches, or a name is ambiguous, the caller gets only a generic "sequence contains no/more than one matching element" error. That error does not say which view model or which name was looked for.

Resolution should also try the common page suffixes, and apps should be able to configure which suffixes are tried. Failures should name the view model and the names that were tried. Apps that work today must keep resolving to the same pages.

Today `ResolveView` takes the view-model type's `Name` and splits it on "ViewModel". It keeps the first non-empty piece as `pageName`. Then it calls `_assembly.ExportedTypes.Single(t => t.Name == pageName)`. That is the whole convention: the page must carry exactly the stripped name. `Navigate` falls back to this whenever `ViewModelRouting` has no entry and an assembly was passed. So an app that names its pages "OrderPage" or "OrderView" gets nothing from the automatic path and must list every pair in the dictionary.

The failure mode is also poor. `Single` throws `InvalidOperationException` with the stock LINQ message whether zero or several types match. The message mentions neither the view model nor the name that was searched for. Someone who gets it during navigation has to work out the convention from the source.

I want to keep the resolution logic inside `ResolveView` and make the name lookup try a list of candidate names. Each candidate is `pageName` plus a suffix, tried in order. The defaults are "", "Page" and "View". The empty suffix comes first, so any app that resolves today still resolves to the same type. An exact "Order" page always wins over "OrderPage".

I also expose the list as a public `ViewNameSuffixes` property next to `ViewModelRouting`. Apps with another convention, such as "Screen", can then change it without subclassing.

I considered rewriting the name derivation as well, so that it strips only a trailing "ViewModel" instead of splitting on it. With that rule, "ViewModelList" would no longer give "List". That changes what existing apps resolve to, and it is not what this is about, so the split and its comment stay as they are.

For each candidate I filter `ExportedTypes` once into a list and check how many types carry that name:
- Exactly one is returned.
- More than one throws straight away, naming the view model, the count and the clashing name. Falling through to the next suffix there would silently pick a page the developer probably did not mean.
- None moves on to the next suffix.

If every suffix misses, the exception lists all the names that were tried. Both failures stay `InvalidOperationException`, which is what `Single` throws now. Any caller catching that type keeps working, and only the message text changes.

Edge cases:
- If someone sets `ViewNameSuffixes` to null or to an empty list, I fall back to just the empty suffix, which is exactly today's behaviour. I do not want a configuration mistake to turn into "nothing ever resolves".
- A null entry inside the list concatenates to `pageName` itself, so it behaves like "".
- `ExportedTypes` is materialised once with `ToList` so the suffix loop does not enumerate the assembly repeatedly.
- The header comment describes the fallback as name-based lookup, so I extend it to mention the suffixes.
- The comment above the `Single` call becomes false and is replaced.

Two examples. With only an exported `OrderPage` type, navigating to `OrderViewModel` currently evaluates `Single(t => t.Name == "Order")` and throws "Sequence contains no matching element". With the new code, "Order" finds nothing, "OrderPage" finds one type, and that type is returned. With two exported types both named "Order" in different namespaces, the current code throws "Sequence contains more than one matching element". The new code throws "Cannot resolve a view for OrderViewModel: 2 exported types are named Order." With a single exported `Order` type, both versions return it.

Tests should pin down several cases:
- An exact-name page is preferred over a suffixed one when both exist.
- "Page" is tried before "View".
- An ambiguous name throws instead of falling through.
- A custom suffix list is honoured.
- A null or empty suffix list behaves like the old exact-match lookup.
- The no-match message contains every candidate name.

@@ -1,7 +1,8 @@
 /*
  * Maps a view-model type to a page type and navigates the current window's root Frame there with a
  * parameter. Navigate checks the ViewModelRouting dictionary first, falls back to name-based
- * lookup in the given assembly, and throws if neither is set.
+ * lookup in the given assembly (trying each of ViewNameSuffixes in order), and throws if neither
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class NavigationService : INavigationService
     {
         private IDictionary<Type, Type> _viewModelRouting;
+        private IList<string> _viewNameSuffixes = new List<string> { "", "Page", "View" };
         public Assembly _assembly;
 
         public NavigationService(Assembly assembly = null)
@@ -58,8 +60,28 @@
             // so "ViewModelList" gives "List".
             var pageName = VMTypeName.Split(new[] { "ViewModel" }, StringSplitOptions.RemoveEmptyEntries).First();
 
-            // Single throws unless exactly one exported type has that name.
-            return _assembly.ExportedTypes.Single(t => t.Name == pageName);
+            // Each suffix is tried in order; the first name carried by exactly one exported type wins.
+            IList<string> suffixes = (ViewNameSuffixes != null && ViewNameSuffixes.Count > 0)
+                ? ViewNameSuffixes
+                : new[] { "" };
+            var exportedTypes = _assembly.ExportedTypes.ToList();
+
+            foreach (var suffix in suffixes)
+            {
+                var candidateName = pageName + suffix;
+                var matches = exportedTypes.Where(t => t.Name == candidateName).ToList();
+
+                if (matches.Count == 1)
+                    return matches[0];
+                if (matches.Count > 1)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot resolve a view for {0}: {1} exported types are named {2}.",
+                        VMTypeName, matches.Count, candidateName));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot resolve a view for {0}: no exported type is named {1}.",
+                VMTypeName, string.Join(", ", suffixes.Select(s => pageName + s))));
         }
 
         public IDictionary<Type, Type> ViewModelRouting
@@ -67,5 +89,12 @@
             get { return _viewModelRouting; }
             set { _viewModelRouting = value; }
         }
+
+        public IList<string> ViewNameSuffixes
+        {
+            // A null or empty list means only the exact stripped name is tried.
+            get { return _viewNameSuffixes; }
+            set { _viewNameSuffixes = value; }
+        }
     }
 }
